The join section of the relation definition table descriptor is hard to scan. Each of the six join properties spells out a full getter block with a local variable and repeats its target type several times. The two joins to Associate carry the same body and differ only in which column they compare. A wrong column pasted into one of them would be easy to miss.

Please reduce this repetition so that each join shows little more than what it connects. Property names, types, join kinds and compared columns must stay as they are, and every read must still build a fresh join.

The six join properties all have the same shape. Each opens a getter, asks TablesInfo for the descriptor of the target table, stores it in a local called linkedTable, and returns a new join built from an Equal comparison between one column here and one column there. That takes eight lines per property, and only a few words in each block carry information: the target table, the join kind and the two columns.

The type name is the loudest repetition. In LeftOuterJoin_RelationDefinitionGroupLink_ReldefId, for example, RelationDefinitionGroupLinkTableInfo appears as the type argument of the property, as the type of the local and again as the type argument in the return statement, and the accessor name contains it a fourth time. A reader checking that the join is right has to confirm that all of these agree before even reaching the columns.

The two Associate joins go further, because they are the same code. Both call TablesInfo.GetAssociateTableInfo, both compare against linkedTable.AssociateId, and both return a TargetedInnerJoin over AssociateTableInfo. The only difference is RegisteredAssociateId in one and UpdatedAssociateId in the other. Both columns are Int32FieldInfo, so swapping them by accident compiles cleanly and gives a query that runs and names the wrong person. That is the kind of slip that identical blocks hide well.

So I treat the two groups differently. For the Associate pair I want the shared part written once, with the differing column as the argument. A private static method, CreateAssociateInnerJoin, takes the Int32FieldInfo to compare and returns the join. Each property then reads as a single call naming its own column, which puts the one meaningful difference right beside the property name that promises it. The method can be static because the column handed to it is all it needs from the instance.

For the four left outer joins I considered the same treatment: a generic method parameterised on the linked table type, taking that table's ReldefId. I decide against it. It would need a type constraint that satisfies whatever TargetedLeftOuterJoin demands, and it would fix the parameter type of the linked column. Both are probably easy to meet, but the call site would still have to name the target type and the accessor, so it would be no shorter than building the join directly. The indirection would buy nothing.

Instead those four become expression bodies that construct the join in place. The property type already states which join is returned, so a target-typed new avoids saying it again. What remains is the property's declared type and name, followed by ReldefId.Equal with the linked table's ReldefId. The local disappears because it is used exactly once in each getter and its name adds nothing the accessor call does not already say.

Target-typed new needs C# 9 or later. The project probably compiles at a level that has it, and that is worth confirming with a build. If it turned out otherwise, writing the constructed type out in full would be the fallback, with the rest of the shape unchanged.

One thing I am careful to preserve is that these properties are computed on every read. An expression body written with an arrow is a getter, so each access still runs the accessor and still constructs a new join. An auto-property with an initialiser looks deceptively similar and would be wrong here: it would build the join once, and it could not refer to the instance's own columns at all. The arrow form keeps today's behaviour, including one call to the matching TablesInfo accessor per read, so whatever that accessor hands back is used just as it is now.

Evaluation order shifts very slightly. At present the linked descriptor is fetched first and then this.ReldefId is read. In the new form ReldefId is read first, as the receiver of Equal, and then the accessor runs to supply the argument. Reading ReldefId only hands back a column descriptor, so nothing observable depends on which comes first, and if the accessor throws, the exception still reaches the caller from the same property read.

Take a definition registered by associate 5 and last updated by associate 7. Today RegisteredAssociateId_InnerJoin_Associate builds the condition RegisteredAssociateId equal to AssociateId, so it matches associate 5, and UpdatedAssociateId_InnerJoin_Associate compares UpdatedAssociateId and matches associate 7. Under the new lines the first property passes RegisteredAssociateId into the helper and the second passes UpdatedAssociateId. The helper calls Equal on whichever column it received with the Associate table's AssociateId, so the conditions, and the matched associates 5 and 7, are the same as before.

For an outer join, take a definition whose ReldefId is 12 with two group links, and another whose ReldefId is 13 with none. The present getter for the group-link join compares ReldefId on both sides inside a TargetedLeftOuterJoin, which gives two rows for 12 and one row with empty link columns for 13. The new expression body creates the same join type, taken from the property's declared type, around the same comparison, so the result is again two rows and one row. The documentation comment on that property describes exactly this and stays true, as do the comments on the heading-link, target and relations joins.

The public surface stays put. All six names, odd as the mixed ordering of their parts is, keep their spelling and their declared types, because query code elsewhere may use them. Other code in the program also builds its own conditions straight from columns such as ReldefId, and the archive and list code reads Name, PassiveText and Defcomment through this descriptor; none of that goes through the join getters' bodies, so it is unaffected. The only new member is private.

I place the helper directly after the second Associate property, in a region of its own, since each join here sits in a small region. Its comment says that the caller chooses the column and that a new join is built on each call, which are the two facts a later maintainer needs. If a third associate column ever appears, its join is one short property that reuses the same method.

A test worth having would pin down the pairing of columns instead of the syntax. It should read both Associate joins and check that one condition involves RegisteredAssociateId and the other UpdatedAssociateId, each against AssociateId. It should check that each of the four outer joins compares ReldefId with the linked table's ReldefId, and that two consecutive reads of the same property return distinct objects. That last check guards against somebody later turning an arrow into an initialiser or a cached field. How easily a condition can be inspected depends on the join classes, so comparing the generated SQL may turn out to be the more practical route.

@@ -263,27 +263,28 @@
 	/// <summary>
 	/// Compares RegisteredAssociateId with the Associate table's AssociateId as an inner join.
 	/// </summary>
-	public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
+	public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate =>
+		CreateAssociateInnerJoin(RegisteredAssociateId);
+	#endregion
+
+	#region UpdatedAssociateId_InnerJoin_Associate
+	/// <summary>
+	/// Uses the same Associate target as above but compares UpdatedAssociateId.
+	/// </summary>
+	public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate =>
+		CreateAssociateInnerJoin(UpdatedAssociateId);
+	#endregion
+
+	#region CreateAssociateInnerJoin
+	/// <summary>
+	/// Shared by the two Associate joins above. The caller chooses which column of this table is
+	/// compared with AssociateId, and every call builds a new join.
+	/// </summary>
+	/// <param name="associateField">Column of this table that holds an associate id.</param>
+	private static TargetedInnerJoin<AssociateTableInfo> CreateAssociateInnerJoin(Int32FieldInfo associateField)
 	{
-		get
-		{
-			AssociateTableInfo linkedTable = TablesInfo.GetAssociateTableInfo();
-			return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(linkedTable.AssociateId));
-		}
-	}
-	#endregion
-
-	#region UpdatedAssociateId_InnerJoin_Associate
-	/// <summary>
-	/// Uses the same Associate target as above but compares UpdatedAssociateId.
-	/// </summary>
-	public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
-	{
-		get
-		{
-			AssociateTableInfo linkedTable = TablesInfo.GetAssociateTableInfo();
-			return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(linkedTable.AssociateId));
-		}
+		AssociateTableInfo linkedTable = TablesInfo.GetAssociateTableInfo();
+		return new TargetedInnerJoin<AssociateTableInfo>(associateField.Equal(linkedTable.AssociateId));
 	}
 	#endregion
 
@@ -293,14 +294,8 @@
 	/// reldef_id with two RelDefGroupLink rows yields two joined rows, while one with none yields a
 	/// single row whose link columns are empty.
 	/// </summary>
-	public TargetedLeftOuterJoin<RelationDefinitionGroupLinkTableInfo> LeftOuterJoin_RelationDefinitionGroupLink_ReldefId
-	{
-		get
-		{
-			RelationDefinitionGroupLinkTableInfo linkedTable = TablesInfo.GetRelationDefinitionGroupLinkTableInfo();
-			return new TargetedLeftOuterJoin<RelationDefinitionGroupLinkTableInfo>(this.ReldefId.Equal(linkedTable.ReldefId));
-		}
-	}
+	public TargetedLeftOuterJoin<RelationDefinitionGroupLinkTableInfo> LeftOuterJoin_RelationDefinitionGroupLink_ReldefId =>
+		new(ReldefId.Equal(TablesInfo.GetRelationDefinitionGroupLinkTableInfo().ReldefId));
 	#endregion
 
 	#region ReldefId_LeftOuterJoin_RelationDefinitionHeadingLink
@@ -308,28 +303,16 @@
 	/// Follows the same left-outer pattern toward RelDefHeadingLink, matching ReldefId on both
 	/// sides.
 	/// </summary>
-	public TargetedLeftOuterJoin<RelationDefinitionHeadingLinkTableInfo> LeftOuterJoin_RelationDefinitionHeadingLink_ReldefId
-	{
-		get
-		{
-			RelationDefinitionHeadingLinkTableInfo linkedTable = TablesInfo.GetRelationDefinitionHeadingLinkTableInfo();
-			return new TargetedLeftOuterJoin<RelationDefinitionHeadingLinkTableInfo>(this.ReldefId.Equal(linkedTable.ReldefId));
-		}
-	}
+	public TargetedLeftOuterJoin<RelationDefinitionHeadingLinkTableInfo> LeftOuterJoin_RelationDefinitionHeadingLink_ReldefId =>
+		new(ReldefId.Equal(TablesInfo.GetRelationDefinitionHeadingLinkTableInfo().ReldefId));
 	#endregion
 
 	#region ReldefId_LeftOuterJoin_RelationTarget
 	/// <summary>
 	/// Keeps every definition row even when RelationTarget has no row carrying its reldef_id.
 	/// </summary>
-	public TargetedLeftOuterJoin<RelationTargetTableInfo> LeftOuterJoin_RelationTarget_ReldefId
-	{
-		get
-		{
-			RelationTargetTableInfo linkedTable = TablesInfo.GetRelationTargetTableInfo();
-			return new TargetedLeftOuterJoin<RelationTargetTableInfo>(this.ReldefId.Equal(linkedTable.ReldefId));
-		}
-	}
+	public TargetedLeftOuterJoin<RelationTargetTableInfo> LeftOuterJoin_RelationTarget_ReldefId =>
+		new(ReldefId.Equal(TablesInfo.GetRelationTargetTableInfo().ReldefId));
 	#endregion
 
 	#region ReldefId_LeftOuterJoin_Relations
@@ -337,14 +320,8 @@
 	/// Joins to the relations table on reldef_id; definitions with many relations repeat once per
 	/// match, and those with none still appear once.
 	/// </summary>
-	public TargetedLeftOuterJoin<RelationsTableInfo> LeftOuterJoin_Relations_ReldefId
-	{
-		get
-		{
-			RelationsTableInfo linkedTable = TablesInfo.GetRelationsTableInfo();
-			return new TargetedLeftOuterJoin<RelationsTableInfo>(this.ReldefId.Equal(linkedTable.ReldefId));
-		}
-	}
+	public TargetedLeftOuterJoin<RelationsTableInfo> LeftOuterJoin_Relations_ReldefId =>
+		new(ReldefId.Equal(TablesInfo.GetRelationsTableInfo().ReldefId));
 	#endregion
 
 	#endregion
